The SE side of the sound system keeps each channel's state in two parallel arrays, one of audio sources and one of clip ids, and every SE method has to index both in step. The BGM side already keeps a channel's source and id together in one object. The SE channels should follow the same pattern, so that a channel's source and id can no longer drift apart when someone changes one array and forgets the other. Nothing callers see should change: the same channel indices, return values, stop rules and mute behaviour.

The SE half of this class holds its channels as `_Se`, an array of `AudioSource`, and `_SeIds`, an int array of the same length that records which clip id each channel was last given, with -1 meaning free. Awake sizes both from `Mathf.Max(1, _SeChannelNum)`, and from then on every method that touches SE state reaches into both arrays with the same index: UpdateSe reads `_SeIds[i]` and `_Se[i].isPlaying`, PlaySe writes the clip to `_Se[index]` and the id to `_SeIds[index]`, StopSe stops `_Se[i]` and clears `_SeIds[i]`, and IsPlayingSe compares `_SeIds[index]` and reads `_Se[index].isPlaying`.

That is the classic parallel-array idiom, and it is awkward for the usual reason: the pairing of a source with its id exists only by convention. Nothing ties the two arrays together except that each method remembers to touch both. The BGM half of the same class shows the cleaner form already: `BgmChannel` bundles `Source` and `Id` (plus the fade state), `_Bgm` is an array of those, and the BGM methods iterate channel objects. The SE half should read the same way, so that anyone who has learned one half can read the other.

I want a private nested `SeChannel` class beside `BgmChannel`, holding `Source` and an `Id` that starts at -1, and `_Se` becomes an array of it while `_SeIds` goes away. The field initialiser for `Id` mirrors `BgmChannel.Id = -1`, which lets Awake drop the explicit loop line that set every id to -1; a fresh channel is free by construction.

I also want the channel to own the two multi-step operations that currently sit inline. Starting a clip on a channel today is five statements in PlaySe: stop the source, set the clip, set the volume, play, record the id. Freeing a channel in StopSe is two: stop, then set -1. Putting those on `SeChannel` as `Play(clip, id, volume)` and `Stop()` keeps the source and id updated together in one place. I keep the exact order of the five statements in the new method, because stopping before reassigning the clip and setting the volume before `Play` is what the code does today and I do not want any audible difference. A small `IsPlaying(id)` on the channel carries the check IsPlayingSe makes.

I considered going further and giving SE channels a shared base with `BgmChannel`, since both have `Source` and `Id`. I am not doing that. The BGM channel carries fade target and speed that SE has no use for, and its Id is managed by fade logic in UpdateBgm rather than by `isPlaying`. A common base would couple two things that only look alike. Two small, separate nested classes in the same file, one per kind of channel, are clearer.

I also considered replacing the index-based loops with `foreach` everywhere. Where the index is not needed, in UpdateSe and SetSoundSetting, `foreach (SeChannel ch in _Se)` reads better, matching `foreach (BgmChannel ch in _Bgm)` in UpdateBgm. But PlaySe must compute `(_SeNext + i) % _Se.Length` and returns the chosen index, and StopSe compares `i == index`, so those stay as `for` loops over `_Se`, now reading `_Se[n].Source.isPlaying` and `_Se[i].Id`.

The public surface must not move. PlaySe still returns the channel index or -1, StopSe still takes `(id, index)` with a negative index meaning every channel, IsPlayingSe still takes `(id, index)` and returns false for an out-of-range index. UpdateSe stays `protected virtual` with no parameters. `SoundManager` derives from this class and exposes the base `Instance` cast to itself; it can only reach protected and public members, and the SE arrays are private, so turning `_Se` into a different element type does not affect it, though any overrides of UpdateSe in the subclass probably call only `base.UpdateSe()` and that still has to be checked.

Now the edge behaviour, which must come out identical. Take eight channels, `_SeNext` at 2, channel 2 not playing, and a call to PlaySe(3) with a clip at index 3. Today the search loop finds n = 2 because `_Se[2].isPlaying` is false, sets `_SeNext` to 3, stops `_Se[2]`, assigns the clip and `_SeVolume`, plays it, writes `_SeIds[2] = 3` and returns 2. With the channel objects the search reads `_Se[2].Source.isPlaying`, gets the same false, sets `_SeNext` to 3, and `_Se[2].Play(_SeClips[3], 3, _SeVolume)` runs the same five steps and leaves `_Se[2].Id` at 3; the return is still 2.

A follow-up StopSe(3, -1) today walks all eight slots, and for the one where `_SeIds[i] == 3` it stops `_Se[i]` and writes -1. The new loop tests `_Se[i].Id == 3` and calls `_Se[i].Stop()`, which stops the source and sets `Id` to -1. Same result: channel 2 silent and free, the others untouched. A quirk I am deliberately preserving is StopSe(-1, -1): today it matches every free slot, because their id is -1, and calls Stop on them, which is harmless. The new code matches the same slots on `Id == -1` and does the same harmless stop.

When every channel is busy, PlaySe falls back to `index = _SeNext` and reuses that channel. That path only touches the index arithmetic, which is unchanged, and then the same `Play` call, so the oldest-channel reuse works as before.

IsPlayingSe keeps its bounds guard first, `index < 0 || index >= _Se.Length`, and only then calls `_Se[index].IsPlaying(id)`, which returns `Id == id && Source.isPlaying` exactly as the old expression did. So IsPlayingSe(3, 9) with eight channels still returns false without touching the array, and IsPlayingSe(3, 2) after the PlaySe above returns true while the clip sounds and false once it ends.

SetSoundSetting switches from `foreach (AudioSource s in _Se)` to iterating channels and setting `ch.Source.mute = !se`; the BGM loop right below it already reads `ch.Source.mute = !bgm`, so the two loops become symmetric. Muting still leaves the sources playing, so the doc comment on that method stays true, and the class summary's line about SE channels being freed in UpdateSe once their clip has ended is still accurate.

A test for this should pin the observable contract rather than the internals: PlaySe returns consecutive indices on an idle system and -1 for a missing clip id; IsPlayingSe reports true for the returned index and the right id, false for a wrong id or an out-of-range index; StopSe with a specific index stops only that channel, and with -1 stops every channel carrying the id; after a clip ends and UpdateSe runs, IsPlayingSe is false. These pass against the current arrays and must pass unchanged against the channel objects, which is the whole point of this being a pure idiom change.

@@ -31,8 +31,36 @@
 		private int _BgmCurrent;
 		private bool _IsPauseBgm;
 
-		private AudioSource[] _Se;
-		private int[] _SeIds;
+		/// <summary>
+		/// An SE channel and the id of the clip it was last given; -1 while free.
+		/// </summary>
+		private class SeChannel
+		{
+			public AudioSource Source;
+			public int Id = -1;
+
+			public void Play(AudioClip clip, int id, float volume)
+			{
+				Source.Stop();
+				Source.clip = clip;
+				Source.volume = volume;
+				Source.Play();
+				Id = id;
+			}
+
+			public void Stop()
+			{
+				Source.Stop();
+				Id = -1;
+			}
+
+			public bool IsPlaying(int id)
+			{
+				return Id == id && Source.isPlaying;
+			}
+		}
+
+		private SeChannel[] _Se;
 		private int _SeNext;
 
 		public static SoundSystem Instance
@@ -59,13 +87,11 @@
 				_Bgm[i].Source.volume = 0f;
 			}
 
-			_Se = new AudioSource[Mathf.Max(1, _SeChannelNum)];
-			_SeIds = new int[_Se.Length];
+			_Se = new SeChannel[Mathf.Max(1, _SeChannelNum)];
 			for (int i = 0; i < _Se.Length; i++)
 			{
-				_Se[i] = gameObject.AddComponent<AudioSource>();
-				_Se[i].loop = false;
-				_SeIds[i] = -1;
+				_Se[i] = new SeChannel { Source = gameObject.AddComponent<AudioSource>() };
+				_Se[i].Source.loop = false;
 			}
 
 			if (_Instance != null && _Instance != this)
@@ -206,11 +232,11 @@
 		/// </summary>
 		protected virtual void UpdateSe()
 		{
-			for (int i = 0; i < _Se.Length; i++)
-			{
-				if (_SeIds[i] >= 0 && !_Se[i].isPlaying)
-				{
-					_SeIds[i] = -1;
+			foreach (SeChannel ch in _Se)
+			{
+				if (ch.Id >= 0 && !ch.Source.isPlaying)
+				{
+					ch.Id = -1;
 				}
 			}
 		}
@@ -230,7 +256,7 @@
 			for (int i = 0; i < _Se.Length; i++)
 			{
 				int n = (_SeNext + i) % _Se.Length;
-				if (!_Se[n].isPlaying)
+				if (!_Se[n].Source.isPlaying)
 				{
 					index = n;
 					break;
@@ -242,11 +268,7 @@
 			}
 			_SeNext = (index + 1) % _Se.Length;
 
-			_Se[index].Stop();
-			_Se[index].clip = _SeClips[id];
-			_Se[index].volume = _SeVolume;
-			_Se[index].Play();
-			_SeIds[index] = id;
+			_Se[index].Play(_SeClips[id], id, _SeVolume);
 			return index;
 		}
 
@@ -257,10 +279,9 @@
 		{
 			for (int i = 0; i < _Se.Length; i++)
 			{
-				if ((index < 0 || i == index) && _SeIds[i] == id)
+				if ((index < 0 || i == index) && _Se[i].Id == id)
 				{
 					_Se[i].Stop();
-					_SeIds[i] = -1;
 				}
 			}
 		}
@@ -271,7 +292,7 @@
 			{
 				return false;
 			}
-			return _SeIds[index] == id && _Se[index].isPlaying;
+			return _Se[index].IsPlaying(id);
 		}
 		#endregion
 
@@ -280,9 +301,9 @@
 		/// </summary>
 		public void SetSoundSetting(bool se, bool bgm)
 		{
-			foreach (AudioSource s in _Se)
-			{
-				s.mute = !se;
+			foreach (SeChannel ch in _Se)
+			{
+				ch.Source.mute = !se;
 			}
 			foreach (BgmChannel ch in _Bgm)
 			{
